Columns ignore their minimum pixel width whenever no maximum is configured: a series with only MinPixelPointWidth set still draws bars thinner than the minimum. Separately, an empty point drawn with the Average style whose averaged value is negative is drawn below its real position instead of between the zero line and that value. Both should draw what the settings and data describe.

`GetCorrectWidth` first checks `width > maxWidth`. When no maximum is configured, `maxWidth` is 0, so any positive width takes that branch and reaches `maxWidth != 0`, which is false, and the method returns `width` unchanged. The minimum check sits only in the `else` branch, so it never runs when the maximum is 0 and the width is positive. `Render` calls the method when `minPixelWidth > 0 || maxPixelWidth > 0`, so a series with only a minimum goes through the clamp and comes out unclamped. With min 10, max 0 and a computed width of 6, the result today is 6. It should be 10. The stacked column and bar renderers use the same helper, so they probably have the same gap and get the fix without any change of their own.

I want the minimum applied independently of the maximum. The maximum still applies only when it is non-zero and the width exceeds it, and the minimum then applies whenever the width is below it. I compared the new order with the old nesting case by case. When the maximum is non-zero, the results are identical, including the odd configuration where the minimum exceeds the maximum: a width above the maximum still returns the maximum, and anything else still gets the minimum check. The only case that changes is a zero maximum, which is the bug. The summary comment does not say that a zero maximum means no limit, so I will add a sentence saying so.

The second problem is in how the bar rectangle is chosen. The code picks the top edge from the sign of the data: when `point.YValues[0] > 0`, or when the point is empty with `EmptyChartPointType.Average`, the top is `absCoordinates.Y`; otherwise it is `absolute0Coordinates.Y`. For an empty Average point, the plotted position comes from the averaged value, which can be negative, but the code still treats it as above zero. Take an averaged value of -4 plotted at Y 250 with the zero line at Y 200. Today the rectangle starts at 250 with height 50 and covers 250 to 300, so it hangs below the point. The bar should cover 200 to 250.

I could add another condition that inspects the averaged value, but the geometry already holds the answer. The top edge is the smaller of the two screen Y coordinates, and the height is their absolute difference, which the code already computes. Using `Math.Min` gives the same rectangle as today for ordinary positive and negative points, since for a positive value the point lies above the zero line and for a negative one below it. It also fixes the empty-average case. If the Y axis can be reversed, that case would probably be handled too, though I have not checked whether the axis supports it. A zero value still produces a zero-height rectangle at the zero line, as before.

Tests should pin down `GetCorrectWidth(6, 10, 0)` returning 10 and `GetCorrectWidth(30, 10, 0)` returning 30. They should also confirm that existing results hold, for example (30, 10, 20) giving 20 and (5, 10, 20) giving 10. For rendering, an empty Average point between two negative neighbours should draw its bar between the zero line and the plotted point.

@@ -50,15 +50,9 @@
 					{
 						float halfWidth = onePointWidth / 2;
 						PointF absolute0Coordinates = BaseRenderer.GetAbsoluteCoordinates(point.XValue, 0, s);
-						RectangleF rectangle;
-						if(point.YValues[0] > 0 || (point.Empty && s.EmptyPointType == EmptyChartPointType.Average))
-						{
-							rectangle = new RectangleF(absCoordinates.X - halfWidth + sliderSideBySide, absCoordinates.Y, widthOnX, Math.Abs(absolute0Coordinates.Y - absCoordinates.Y));
-						}
-						else
-						{
-							rectangle = new RectangleF(absCoordinates.X - halfWidth + sliderSideBySide, absolute0Coordinates.Y, widthOnX, Math.Abs(absCoordinates.Y - absolute0Coordinates.Y));
-						}
+						// Bar spans from the zero line to the point, whichever is higher on screen is the top edge.
+						float top = Math.Min(absCoordinates.Y, absolute0Coordinates.Y);
+						RectangleF rectangle = new RectangleF(absCoordinates.X - halfWidth + sliderSideBySide, top, widthOnX, Math.Abs(absCoordinates.Y - absolute0Coordinates.Y));
 
 						if(s.ShadowStyleInner.IsVisible)
 						{
@@ -84,26 +78,18 @@
 
 		/// <summary>
 		/// Get correct width, using Max and Min values. If width is bigger then maximum returns max, if is less then minimum returns min, else source.
+		/// A maximum of zero means no upper limit; the minimum is still applied in that case.
 		/// </summary>
 		/// <param name="width">Source width.</param>
 		/// <param name="minWidth">Minimum allowed width.</param>
-		/// <param name="maxWidth">Maximum allowed width.</param>
+		/// <param name="maxWidth">Maximum allowed width, or zero for no maximum.</param>
 		internal static float GetCorrectWidth(float width, float minWidth, float maxWidth)
 		{
-			if(width > maxWidth)
-			{
-				if(maxWidth != 0)
-					return maxWidth;
-				else
-					return width;
-			}
-			else
-			{
-				if(width < minWidth)
-					return minWidth;
-				else
-					return width;
-			}
+			if(maxWidth != 0 && width > maxWidth)
+				return maxWidth;
+			if(width < minWidth)
+				return minWidth;
+			return width;
 		}
 	}
 }
